Each time DesktopConfirmationChoices is asked about a confirmation, it walks the declared confirmations from the start, even when the user never chose to skip that one. Listing every skippable confirmation with its current state therefore costs quadratic work as apps declare more of them. Make these lookups cheap however many are declared, with the same answers and the same Skippable list as today.

CanSkip runs Any over Skippable and compares each entry's key with the one asked about. ShouldAsk calls CanSkip first and only then looks in the skipped set, so every question pays for the scan, including the common one about a confirmation the user never skipped. The settings-style listing goes through choices.Skippable and calls ShouldAsk for the entries, which makes a scan inside a loop. The alert component calls CanSkip and then ShouldAsk for the same confirmation, so it scans twice.

Take three declared keys, "delete", "remove" and "reset", with only "reset" skipped. Asking ShouldAsk about each in turn compares one, two and then three keys, six in all, and gives true, true and false. With forty declared keys the same loop makes 820 comparisons. If ShouldAsk looks in the skipped set first, "delete" and "remove" are settled by one hash lookup each. Only "reset" goes on to the declared keys, and the answers are again true, true and false. Swapping the two operands is safe because both are plain membership tests without side effects.

The swap alone still leaves one scan per skipped key, and CanSkip stays linear, so I also want the declared keys in a hash set. I build it on the first lookup that needs it rather than in the constructor, because a user who has skipped nothing then never pays for it through ShouldAsk. For a single alert over a handful of entries, filling a set is no real gain over two short scans, but that cost is probably lost beside the settings read that precedes it. The benefit is in the listing and in apps that declare many confirmations. Keeping the set in the handler across queries would only help if the handler outlives one query, which I would have to check, so it belongs with the choices object.

The matching rule must not move. The == on strings is ordinal, so the new set takes StringComparer.Ordinal explicitly: "Delete" and "delete" remain different keys. Two services declaring the same key collapse to one entry in the set, while Skippable still holds both. A skipped key that nobody declares, say "old", is found in the skipped set, missed among the declared keys, and is still asked. I assign the field only once the set is full, so two threads racing on the first lookup would at worst build it twice. The set does assume that the list stays fixed after that first lookup, which holds for the handler, since it copies the declared services into a fresh list.

The comment in GetConfirmationsHandler justifies its ordinal comparer by the == in CanSkip, which will no longer be there, so it has to point to the declared keys instead. Tests should pin down a declared and skipped key, a declared but unskipped one, a skipped but undeclared one, keys differing only in case, and a duplicate declaration, each asked twice so that both the first and the later lookups are covered.

@@ -32,20 +32,42 @@
 /// <summary>The skippable confirmations and which of them the user chose not to be asked.</summary>
 public sealed class DesktopConfirmationChoices(IReadOnlyList<SkippableConfirmation> skippable, IReadOnlySet<string> skipped)
 {
+    // The keys of Skippable, gathered by the first lookup that needs them.
+    private HashSet<string>? _declaredKeys;
+
     public IReadOnlyList<SkippableConfirmation> Skippable { get; } = skippable;
 
     /// <summary>
     /// Confirmations match by their Key string, compared ordinally, not by record instance.
     /// </summary>
     public bool CanSkip(DesktopConfirmation confirmation) =>
-        Skippable.Any(entry => entry.Confirmation.Key == confirmation.Key);
+        DeclaredKeys().Contains(confirmation.Key);
 
     /// <summary>
     /// A skipped key still gets asked when no registered SkippableConfirmation declares it, so a
     /// key kept in the file but not declared by any service has no effect.
     /// </summary>
     public bool ShouldAsk(DesktopConfirmation confirmation) =>
-        !(CanSkip(confirmation) && skipped.Contains(confirmation.Key));
+        // Most confirmations are not skipped, and those never need the declared keys.
+        !(skipped.Contains(confirmation.Key) && CanSkip(confirmation));
+
+    private HashSet<string> DeclaredKeys()
+    {
+        if (_declaredKeys is { } known)
+        {
+            return known;
+        }
+
+        var keys = new HashSet<string>(Skippable.Count, StringComparer.Ordinal);
+        foreach (SkippableConfirmation entry in Skippable)
+        {
+            keys.Add(entry.Confirmation.Key);
+        }
+
+        // Assigned only once filled, so a concurrent lookup never sees a partial set.
+        _declaredKeys = keys;
+        return keys;
+    }
 }
 
 public sealed record GetConfirmations : IQuery<DesktopConfirmationChoices>;
@@ -60,7 +82,7 @@
     public async Task<DesktopConfirmationChoices> HandleAsync(GetConfirmations query, CancellationToken cancellationToken)
     {
         DesktopSettingsFile.Kept kept = await file.ReadAsync(cancellationToken);
-        // The skipped set uses ordinal comparison to match the == used in CanSkip.
+        // The skipped set uses ordinal comparison to match the declared keys CanSkip looks in.
         return new DesktopConfirmationChoices([.. declared],
             new HashSet<string>(kept.SkippedConfirmations, StringComparer.Ordinal));
     }
